Let a UI group choose how keywords are compared with UI names. Today saving, restoring and enabling by keyword always accept any name that contains the keyword. When one name is part of another, such as "Shop" and "ShopPopup", the shorter one cannot be picked on its own, so disabling "Shop" also disables the popup. It should be possible to tell a group to accept only names equal to a keyword, with all three operations following the same choice. Groups that do not ask for this must keep selecting exactly what they select now, and existing calls must not need changing.

SaveSettings, RestoreSettings and EnableSettings all start the same way. Each takes _sceneUIList as it is, and if at least one keyword was given, narrows it to the wrappers whose Name contains any of the keywords. The rule is written out three times, identically, and nothing in the group can alter it.

Containment is a handy default because one short keyword can address a family of screens. Its cost is that it only works in one direction. If a name is a substring of another name, no keyword exists that reaches the shorter one alone, since every keyword contained in the short name is also contained in the long one. A caller cannot get around that by choosing better keywords; the only way out is renaming roots.

Take a group with wrappers named "Shop", "ShopPopup" and "ShopPopupDetail". Under the present lines EnableSettings( false, "Shop" ) reaches all three, and "ShopPopup" reaches the last two. With the group set to exact matching, "Shop" reaches only the first wrapper and "ShopPopup" only the second. Passing both keywords reaches those two and leaves "ShopPopupDetail" alone, which containment can never express.

The choice could be an extra argument on each of the three methods. I prefer a setting on the group. The managing scene calls these methods with nothing but the keywords, plus the enable value for EnableSettings, so a new argument would never be supplied on that path unless the scene grew one as well. A property on the group takes effect through those same calls with no caller being touched. It also makes it harder to save with one rule and restore with another by accident.

For the shape of the setting I want a small enum, not a bool. KeywordMatch = KeywordMatchMode.Exact reads clearly at the place where it is set, and a further rule could be added later without a second switch. Nesting the enum in CpManagedUIGroup keeps a fairly general name out of the global namespace. I add only the two values that the need calls for. Ignoring case is a separate question, and both rules stay case-sensitive.

The backing field sits next to _name, _type and _flags, and those all carry SerializeField, so the new one does too. Without it, a group edited in the inspector could not hold the choice, and a value set on a serialized group would be lost on reload. Data saved before the field exists has no entry for it and should load as the zero value. That is why Contains is explicitly 0: an older group then comes up with the rule it has always had. The constructor keeps its signature, and a new group starts with Contains as well.

Adding a mode to three copies of the same LINQ expression would invite them to drift apart, and here drift has a real price: if save and restore disagree on the set, some UI keeps settings it should have got back. So the selection moves into one private method, SelectByKeywords, which all three call, and the comparison itself goes into IsKeywordMatch. Each public method keeps its own null and count check and its own loop after that.

Under the default mode the result has to be what it is today. With a null or empty keyword array the method hands back _sceneUIList itself, not a copy, just as the present lines use it directly. With keywords, the null check on each wrapper, the any-keyword rule and the list order all stay, and the comparison is still string.Contains. An empty string as a keyword therefore still selects every wrapper that has a name, and a null keyword still throws as soon as it is compared.

Exact mode differs in those corners, and sensibly so. An empty keyword selects only a wrapper whose name is empty, and a null keyword matches no ordinary name and does not throw. One practical trap is worth a comment on the enum value: Unity appends "(Clone)" to the name of an instantiated object, so a root created from a prefab called "ShopPopup" is not equal to the keyword "ShopPopup" unless it is renamed before it joins the group. That is the expected meaning of equality, and stripping suffixes quietly would only make the rule harder to predict.

The mode is read at the moment of each call. If someone saves "Shop" under Contains, switches to Exact and then restores "Shop", only one of the three example wrappers is restored. I do not want to remember which rule was used for which save; that would add state for an unusual sequence. But the present comment in RestoreSettings promises that the same keywords restore exactly the saved set, and that promise now needs the condition that the mode has not changed in between. The comment in SaveSettings and the sentence in the file header also speak only of containment, so they need the same care.

Tests should use the three example names and check, for each of the three operations, which wrappers are reached. With an untouched group, "Shop" must reach all three and "shop" none. In exact mode "Shop" must reach one, "Sho" none, and the pair "Shop" and "ShopPopup" two. Calling without keywords must reach every wrapper in both modes, because the mode concerns keywords only and should never turn an unfiltered call into an empty one.

One more case deserves a test: setting the mode to Exact and back to Contains should give the original selection again, which shows that nothing is cached between calls. A check that a freshly constructed group reports Contains guards the default. What callers would notice is limited to the new property and its enum; a group that never sets it behaves as before.

@@ -3,8 +3,9 @@
  * Remove, because those use the lists without null checks. Add appends each new root to
  * _gameObjectList and its wrapper to _sceneUIList in the same order, and Find depends on that
  * match between indices. Remove drops the matching wrappers from both UI lists. Save, Restore and
- * Enable pass the call to every wrapper, or only to those whose name contains one of the given
- * keywords.
+ * Enable pass the call to every wrapper, or only to those whose name matches one of the given
+ * keywords. KeywordMatch decides whether a name has to contain a keyword, which is the default,
+ * or be equal to it.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
     [SerializeField] private string _name;
     [SerializeField] private int    _type;
     [SerializeField] private UInt64 _flags;
+    /// <summary>
+    /// Data saved without this field loads as 0, which is Contains.
+    /// </summary>
+    [SerializeField] private KeywordMatchMode _keywordMatch = KeywordMatchMode.Contains;
 
     [SerializeField] private  Camera                        _cameraUI;
     /// <summary>
@@ -64,6 +69,31 @@
     {
         get{ return _flags; }
         set{ _flags = value; }
+    }
+
+    /// <summary>
+    /// How keywords are compared with wrapper names. Both modes are case-sensitive.
+    /// </summary>
+    public enum KeywordMatchMode
+    {
+        /// <summary>
+        /// The name contains the keyword.
+        /// </summary>
+        Contains = 0,
+        /// <summary>
+        /// The name is equal to the keyword. Note that Unity adds "(Clone)" to the names of
+        /// instantiated objects.
+        /// </summary>
+        Exact    = 1
+    }
+
+    /// <summary>
+    /// Used by SaveSettings, RestoreSettings and EnableSettings when keywords are given.
+    /// </summary>
+    public KeywordMatchMode KeywordMatch
+    {
+        get{ return _keywordMatch; }
+        set{ _keywordMatch = value; }
     }
 
     #endregion
@@ -282,15 +312,10 @@
     // 해당 그룹의 객체정보를 순회하며 모든 UI 요소들의 현재 설정값들을 저장 합니다.
     public void SaveSettings( params string[] keywords )
     {
-        // With no keywords, every wrapper is used. Otherwise a wrapper is kept if its Name
-        // contains any keyword, matched case-sensitively. For example, "Shop" matches "ShopPopup"
-        // but not "shopPopup".
-        List<CpManagedUI> uiList = _sceneUIList;
-
-        if( keywords != null && keywords.Length > 0 )
-        {
-            uiList = _sceneUIList.Where( obj => obj != null && keywords.Any( s => obj.Name.Contains(s) == true ) ).ToList();
-        }
+        // With no keywords, every wrapper is used. Otherwise KeywordMatch decides. For example,
+        // "Shop" matches "ShopPopup" in Contains mode but not in Exact mode, and it never matches
+        // "shopPopup".
+        List<CpManagedUI> uiList = SelectByKeywords( keywords );
 
         if( uiList != null && uiList.Count > 0 )
         {
@@ -305,13 +330,8 @@
     public void RestoreSettings( params string[] keywords )
     {
         // Filtering works as in SaveSettings, so passing the same keywords restores exactly the
-        // set that was saved.
-        List<CpManagedUI> uiList = _sceneUIList;
-
-        if( keywords != null && keywords.Length > 0 )
-        {
-            uiList = _sceneUIList.Where( obj => obj != null && keywords.Any( s => obj.Name.Contains(s) == true ) ).ToList();
-        }
+        // set that was saved, as long as KeywordMatch has not been changed in between.
+        List<CpManagedUI> uiList = SelectByKeywords( keywords );
 
         if( uiList != null && uiList.Count > 0 )
         {
@@ -327,12 +347,7 @@
     {
         // Filtering works as in SaveSettings, and only the on/off state reaches the matched
         // wrappers.
-        List<CpManagedUI> uiList = _sceneUIList;
-
-        if( keywords != null && keywords.Length > 0 )
-        {
-            uiList = _sceneUIList.Where( obj => obj != null && keywords.Any( s => obj.Name.Contains(s) == true ) ).ToList();
-        }
+        List<CpManagedUI> uiList = SelectByKeywords( keywords );
 
         if( uiList != null && uiList.Count > 0 )
         {
@@ -341,6 +356,28 @@
                 ui.EnableSettings( enable );
             }
         }
+    }
+
+    // Shared filter of SaveSettings, RestoreSettings and EnableSettings.
+    private List<CpManagedUI> SelectByKeywords( string[] keywords )
+    {
+        // With no keywords, the full list itself is returned, not a copy.
+        if( keywords == null || keywords.Length == 0 )
+        {
+            return _sceneUIList;
+        }
+
+        return _sceneUIList.Where( obj => obj != null && keywords.Any( s => IsKeywordMatch( obj.Name, s ) ) ).ToList();
+    }
+
+    private bool IsKeywordMatch( string uiName, string keyword )
+    {
+        if( _keywordMatch == KeywordMatchMode.Exact )
+        {
+            return uiName == keyword;
+        }
+
+        return uiName.Contains( keyword );
     }
 
     // For Update() loop.
